LegendCheckbox can act on a stale idea of where the pointer is relative to its drop-down arrow. If DropDownMenu is set to null while the pointer rests on the arrow, the next left click throws a NullReferenceException. If a menu is assigned under a resting pointer, a click on the new arrow does nothing. Dragging past the right edge with a button held still counts as being on the arrow, and an exception while the menu opens leaves the control marked as showing it. Arrow state should always match the menu, the pointer and the control's bounds.

The arrow's behaviour hangs on one remembered flag, mouseOverDropArrow. OnMouseMove sets it, OnMouseLeave clears it, and OnMouseDown trusts it without looking at anything else. That works as long as the only thing that changes is the pointer. It stops working when the menu itself changes, because the DropDownMenu setter stores the new value, lays out the child and repaints, but never touches the flag.

The worst case is clearing the menu. The pointer moves onto the arrow and the flag becomes true. Some code then sets DropDownMenu to null. From then on OnMouseMove skips its whole body, since it is wrapped in a check for a non-null menu, so further moves inside the control cannot correct the flag. A left press passes the test in OnMouseDown and calls Show on a null reference. Only leaving the control first avoids it. The same failure is open to a MouseDown subscriber that clears the menu, because base.OnMouseDown runs before the flag is tested.

The opposite case is quieter. With no menu and the pointer resting near the right edge, the flag is false. If a menu is then assigned and the user presses without a move being handled first, OnMouseDown sees false and ignores the click, even though the press is on the arrow. The system may well send a move after the repaint, but I don't want a click to depend on that when the press carries its own coordinates.

Two smaller gaps sit in the same lines. The zone test is only me.X >= width - 1 - dnArrowSize.Width, with no upper limit and no look at Y. While a button is held, the control keeps receiving moves from outside its bounds, so dragging off to the right still counts as hovering. And showingMenu is reset by a plain statement after Show, so if Show throws, or a handler running inside it does, the flag stays true although its comment promises it lasts only for that call.

I could put a null check in OnMouseDown and stop there. That removes the crash but leaves the flag wrong, and the ignored click and the drag outside would remain. Instead I want one place that answers whether a position is on the arrow, and one place that changes the flag and repaints if it flipped. The position test includes the menu check, so no menu always means not on the arrow, and the handlers no longer need separate opinions about it.

In the setter I only clear the flag, and only when the value is null. Swapping one menu for another leaves the arrow where it is, so the flag is still right. I considered asking for the current cursor position there, so a newly assigned menu would highlight at once, but converting screen coordinates to client ones can force the window handle into existence, which is a poor side effect for a property that is probably set during form initialisation. Judging the press by its own position covers the click without that cost; the highlight can wait for the next move.

Take a control 100 wide and 20 high, and call the arrow width a, so the zone starts at x = 99 - a. The pointer is at (98, 10) and the menu is set to null. At present the flag stays true and a left press at (98, 10) dereferences null. With the change the setter turns the flag false, the press evaluates the position again, finds no menu and does nothing. If a menu is assigned once more and the user presses at the same spot without moving, the press is found to be in the zone and the menu opens.

For the drag, take a move to (140, 10) on the same control. Today 140 is at least 99 - a, so the flag is true. Under the new test the client rectangle ends at 100, so the answer is false and the highlight goes away. Moves inside the control give the same answer as before for any x and any height, because the left boundary keeps the same formula and the full height still counts.

OnMouseDown evaluates only left presses, so other buttons still do nothing there. The Show call keeps its position below the control, and the reset of showingMenu moves into a finally block together with the repaint. I don't swallow the exception: whoever sees it today still sees it, and the control simply isn't left in the showing state. The comment on mouseOverDropArrow also has to change, since it names only two methods as touching the flag.

Tests can use a small subclass that calls the protected mouse handlers with chosen coordinates. They should pin down that a left press after the menu is cleared does not throw, that a press on the arrow opens a freshly assigned menu with no preceding move, and that a press left of the zone does not open it. A Popup handler that throws is a useful check that the exception still gets out and that a later press opens the menu normally.

@@ -207,6 +207,10 @@
 				// Setting or clearing the menu reserves or releases the arrow space, so the child
 				// is laid out again.
 				m_DropDownMenu = value;
+				// Without a menu there is no arrow for the pointer to be over. With a new menu, the
+				// next move or press works the state out again.
+				if(value == null)
+					setMouseOverDropArrow(false);
 				updateCheckBoxSize();
 				Invalidate();
 			}
@@ -231,8 +235,9 @@
 
 
 		/// <summary>
-		/// Set by OnMouseMove and cleared by OnMouseLeave. It decides whether the raised border is
-		/// drawn and whether a left click opens the menu.
+		/// Updated by OnMouseMove and OnMouseDown, and cleared by OnMouseLeave and when the menu is
+		/// removed. It decides whether the raised border is drawn and whether a left click opens
+		/// the menu. Change it only through setMouseOverDropArrow.
 		/// </summary>
 		bool mouseOverDropArrow = false;
 
@@ -241,6 +246,29 @@
 		/// draws a sunken border.
 		/// </summary>
 		bool showingMenu = false;
+
+		/// <summary>
+		/// The zone starts at the same x where OnPaint draws the bitmap and ends at the control's
+		/// own edges. Without a menu there is no arrow, so no position counts.
+		/// </summary>
+		private bool isOverDropArrow(int x, int y)
+		{
+			return m_DropDownMenu != null
+				&& x >= Width - 1 - dnArrowSize.Width
+				&& ClientRectangle.Contains(x, y);
+		}
+
+		/// <summary>
+		/// Invalidate runs only when the state flips, not on every move.
+		/// </summary>
+		private void setMouseOverDropArrow(bool over)
+		{
+			if( over != mouseOverDropArrow )
+			{
+				mouseOverDropArrow = over;
+				Invalidate();
+			}
+		}
 
 		
 		public override string Text
@@ -282,46 +310,42 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			setMouseOverDropArrow(false);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs me)
+		{
+			base.OnMouseMove(me);
+			setMouseOverDropArrow( isOverDropArrow(me.X, me.Y) );
+
+		}
+
+
+		protected override void OnMouseDown(MouseEventArgs me)
+		{
+			base.OnMouseDown(me);
+
+			if( me.Button != MouseButtons.Left )
+				return;
+
+			// The press is judged by its own position, since the menu may have been set or removed
+			// after the last move.
+			setMouseOverDropArrow( isOverDropArrow(me.X, me.Y) );
 			if( mouseOverDropArrow )
 			{
-				mouseOverDropArrow = false;
-				Invalidate();
-			}
-		}
-
-		protected override void OnMouseMove(MouseEventArgs me)
-		{
-			base.OnMouseMove(me);
-			if(m_DropDownMenu!=null)
-			{
-				int width = Width;
-				// The zone starts at the same x where OnPaint draws the bitmap. Invalidate runs
-				// only when the state flips, not on every move.
-				bool overDropArrow =
-					me.X >= width - 1 - dnArrowSize.Width;
-				if( overDropArrow != mouseOverDropArrow )
+				showingMenu = true;
+				Invalidate();
+				try
 				{
-					mouseOverDropArrow = overDropArrow;
+					// The menu opens below the control at its left edge. Invalidate is called before
+					// and after Show so the border is shown sunken and then restored.
+					m_DropDownMenu.Show(this, new Point(0,Height));
+				}
+				finally
+				{
+					showingMenu = false;
 					Invalidate();
 				}
-			}
-
-		}
-
-
-		protected override void OnMouseDown(MouseEventArgs me)
-		{
-			base.OnMouseDown(me);
-
-			if( me.Button == MouseButtons.Left && mouseOverDropArrow )
-			{
-				showingMenu = true;
-				Invalidate();
-				// The menu opens below the control at its left edge. Invalidate is called before
-				// and after Show so the border is shown sunken and then restored.
-				m_DropDownMenu.Show(this, new Point(0,Height));
-				showingMenu = false;
-				Invalidate();
 			}
 
 		}
